The global dot panel can describe the wrong dot. When any dot is moved, the panel's label takes on that dot's "(moved)" state, even though the checkboxes and reset button still belong to the dot being edited. The panel also lags behind its own actions: toggling the global checkbox does not itself update the label or data text, and resetting the position does not itself clear the "(moved)" mark. The panel should always describe the dot it was opened for, and its label, data text and reset controls should be right after a move, a toggle or a reset.

The panel has two ideas of which dot it is about. The control handlers are bound in initialize and close over the dot passed there, so the checkboxes and the reset button act on the right object. The DotMovedEvent listener is registered once, in onCreated, where no dot exists yet, so it uses the only dot it has, the one inside the event. That mismatch causes the most visible fault: the label follows whichever dot moved last.

Take two dots, A and B, with the panel initialized for A. A is global and sits on its stored position, so the label reads "Global dot". Now B, a global dot, is dragged away from its stored position. The listener passes its two early checks, calls updateGlobalDotLabel with B, isGlobalMovedDot presumably answers true, and the label turns to "Global dot (moved)". The reset button beside it still acts on A. With the panel remembering A, the same event recomputes the label from A and it stays "Global dot".

So the panel needs to keep the shown dot. I add a private field, myShownDot, and set it as the first statement of initialize, before any control is touched. The caller creates the panel through BaseObject.createObject and then calls initialize with a dot, and that contract is untouched: same signature, same moment, same meaning.

The obvious alternative is to keep the event's dot and return early when it is not the shown one. I decide against that because it forces a choice of what "the same dot" means. The reset code looks up a stored global dot by dot.myId, so a dot on an entity and its stored counterpart can be separate objects sharing an id. A reference comparison could then miss a move that matters, and an id comparison could take the state of the wrong copy.

Recomputing from the shown dot on every accepted event avoids the question altogether. If an unrelated dot moves, the answer for the shown dot comes out the same and the label is rewritten with the same text. If the stored counterpart moves, the answer may really change, and the label picks that up. The cost is one isGlobalMovedDot call per event, which is what the listener already pays today.

One new case appears: an event can arrive between onCreated and the first initialize, when the field is still null. The listener therefore returns if no dot has been supplied. Until then the label has nothing meaningful to say, so skipping is the right result, and initialize sets it moments later anyway.

The second fault is in the toggle handler. After adding or removing the global dot it sets the visibility of the reset button and its text, but leaves the label and the data text alone. Untick a dot that was moved and the handler itself leaves "(moved)" and the old data in place. The later setupAdditionalWindow call probably rebuilds the panel and hides this, but the panel should not depend on its owner rebuilding it in order to be correct.

The end of initialize already contains the whole rule for these controls: label, data text for global dots only, reset controls for global dots only. I move that into refreshDotState and call it from both initialize and the toggle handler, so there is one statement of the rule instead of two partial ones. Visibility after a toggle then follows isGlobalDot rather than the checkbox state. Straight after addGlobalDot or removeGlobalDot the two should agree, and if they ever do not, the real global set is the better source.

That call now reads dot.myData.String for a dot that has only just become global. I accept this because initialize reads the same member for every global dot it is given, so such a dot would reach that expression the next time it is shown. It still deserves a quick manual check with a dot that has no data, since the refresh sits ahead of saveDotsConfig and a failure there would stop the save.

The third fault is in the reset handler. Suppose the stored dot is at (10, 5) and the shown one has been dragged to (12, 5), with the label reading "Global dot (moved)". Pressing reset sets the position back to (10, 5), moves the spot and recolors it, and the handler ends without touching the label. Unless moveSpotToDotPosition happens to raise a DotMovedEvent, which I would have to check, the mark stays. The new code recomputes the label as its last step, and with the positions equal again it should read "Global dot". If an event is raised as well, the label is simply written twice with the same text.

The reset body sits four conditions and a delegate deep, so I take the opportunity to give it its own method, resetToGlobalPosition, with early returns. The conditions are the same three: a selected entity, a SerializerComponent on it, and a stored global dot with the same id. If any is absent nothing happens, label included, which is right because nothing has moved. The order of position, spot and color is kept.

I leave the toggle handler as a delegate closing over its dot instead of having it read the new field. It goes on to recolor the spot after setupAdditionalWindow, and that call may well run initialize again, possibly with another dot. The captured variable guarantees that the recolor applies to the dot that was toggled. The reset delegate also passes its captured dot on, so both handlers follow the same pattern and the field serves only the listener, which has no other source.

One ordering detail in initialize belongs to the same concern. The global checkbox gets setChecked before its listeners are cleared, while the lock checkbox does it the other way round. If setChecked notifies listeners, showing a new dot would run the previous dot's toggle handler and could add or remove the wrong global dot and save that. I do not know that it notifies, but clearing first makes the question irrelevant and matches the neighbouring block.

A test should initialize the panel for one dot, raise DotMovedEvent for another moved global dot, and expect "Global dot" to remain; then move the shown dot and expect "Global dot (moved)". It should also reset from (12, 5) to (10, 5) and expect the mark to disappear, toggle global off and expect an empty data text with the reset controls hidden, and send an event before initialize to show that it is harmless. Last, it should initialize for a second dot and confirm that the first dot's global state has not changed.

@@ -1,11 +1,11 @@
 /*
  * Builds the editor panel that shows and edits a dot's global status and move lock. onCreated
  * loads the window layout, adds it as a child, resolves the named controls and subscribes to
- * DotMovedEvent so the label tracks dot moves. initialize must be called for each dot shown: it
- * rebinds every control handler to that dot, so earlier dots stop receiving edits, then sets
- * checkbox states, the label, the data text and the reset button's visibility. Toggling the global
- * checkbox adds or removes the dot, repositions and recolors the selected entity's spot, and saves
- * the dots config.
+ * DotMovedEvent so the shown dot's label is recomputed on dot moves. initialize must be called for
+ * each dot shown: it remembers that dot and rebinds every control handler to it, so earlier dots
+ * stop receiving edits, then sets checkbox states, the label, the data text and the reset button's
+ * visibility. Toggling the global checkbox adds or removes the dot, repositions and recolors the
+ * selected entity's spot, refreshes the texts and reset controls, and saves the dots config.
  */
 using ni.ee.components;
 using ni.events;
@@ -29,6 +29,10 @@
         private TextObjectTMP myGlobalDotData;
         private NIButton myResetPosButton;
         private TextObjectTMP myResetPosText;
+        /// <summary>
+        /// Dot passed to the last initialize call; null until the first one.
+        /// </summary>
+        private Dot myShownDot;
 
         public GlobalDotPanel(): base() {
         }
@@ -54,11 +58,18 @@
                     return;
                 }
 
-                updateGlobalDotLabel(dotMovedEvt.dot);
+                if (myShownDot == null) {
+                    return;
+                }
+
+                // The moved dot may be any dot, so the label is always computed from the shown one.
+                updateGlobalDotLabel(myShownDot);
             });
         }
 
         public void initialize(Dot dot) {
+            myShownDot = dot;
+
             if (myLockDotMovingCheckbox != null) {
                 myLockDotMovingCheckbox.removeAllListeners();
                 myLockDotMovingCheckbox.setChecked(CommonSerializer.isDotMovingLocked(dot));
@@ -71,10 +82,11 @@
             }
 
             if (myGlobalDotCheckbox != null) {
+                // Cleared before setChecked, so the previous dot's handler cannot react to it.
+                myGlobalDotCheckbox.removeAllListeners();
                 myGlobalDotCheckbox.setChecked(DotsComponent.isGlobalDot(dot));
-                myGlobalDotCheckbox.removeAllListeners();
 
-                // Order inside the handler: change the global set, move the spot, show or hide the
+                // Order inside the handler: change the global set, move the spot, refresh texts and
                 // reset controls, save, rebuild the additional window, then recolor the spot for
                 // the new state.
                 myGlobalDotCheckbox.addListener(delegate (NIButtonBase btn) {
@@ -93,8 +105,7 @@
                         serCmp.mySerializer.moveSpotToDotPosition(CheatManager.getEditor().getSelectedEntity(), dot);
                     }
 
-                    myResetPosButton.setActive(myGlobalDotCheckbox.isChecked());
-                    myResetPosText.setActive(myGlobalDotCheckbox.isChecked());
+                    refreshDotState(dot);
 
                     // Persists the global set right after the add or remove above.
                     DotsComponent.saveDotsConfig();
@@ -108,37 +119,61 @@
                 // Cleared so that only the current dot's reset handler stays attached.
                 myResetPosButton.removeAllListeners();
                 myResetPosButton.addListener(delegate (NIButtonBase b) {
-                    if (CheatManager.getEditor().getSelectedEntity() != null) {
-                        SerializerComponent serCmp = CheatManager.getEditor().getSelectedEntity()
-                            .getComponent<SerializerComponent>(SerializerComponent.index);
-
-                        if (serCmp != null) {
-                            // The stored global dot with the same id supplies the position; e.g.
-                            // if it sits at (10, 5) and this dot was dragged to (12, 5), the dot
-                            // goes back to (10, 5) and its spot follows.
-                            Dot origin = DotsComponent.getGlobalDotById(dot.myId);
-                            if (origin != null) {
-                                dot.myPosition = origin.myPosition;
-                                serCmp.mySerializer.moveSpotToDotPosition(CheatManager.getEditor().getSelectedEntity(), dot);
-                                serCmp.mySerializer.updateSpotForDotColor(dot);
-                            }
-                        }
-                    }
+                    resetToGlobalPosition(dot);
                 });
             }
 
-            updateGlobalDotLabel(dot);
-            // Data text is shown only for global dots and is empty otherwise.
-            myGlobalDotData.setTextAsIs(DotsComponent.isGlobalDot(dot) ? dot.myData.String : string.Empty);
-            // Reset controls are visible only for global dots, the same rule the checkbox handler
-            // applies after a toggle.
-            myResetPosButton.setActive(DotsComponent.isGlobalDot(dot));
-            myResetPosText.setActive(DotsComponent.isGlobalDot(dot));
+            refreshDotState(dot);
         }
 
         /// <summary>
-        /// Called from initialize and from each DotMovedEvent the panel accepts; the label gains
-        /// "(moved)" when isGlobalMovedDot is true.
+        /// Brings the texts and reset controls in line with the dot's global state; called from
+        /// initialize and after each toggle of the global checkbox.
+        /// </summary>
+        private void refreshDotState(Dot dot) {
+            bool isGlobal = DotsComponent.isGlobalDot(dot);
+
+            updateGlobalDotLabel(dot);
+            // Data text is shown only for global dots and is empty otherwise.
+            myGlobalDotData.setTextAsIs(isGlobal ? dot.myData.String : string.Empty);
+            // Reset controls are visible only for global dots.
+            myResetPosButton.setActive(isGlobal);
+            myResetPosText.setActive(isGlobal);
+        }
+
+        /// <summary>
+        /// Returns the dot to its stored global position. Does nothing without a selected entity,
+        /// a SerializerComponent on it, or a stored global dot with the same id.
+        /// </summary>
+        private void resetToGlobalPosition(Dot dot) {
+            if (CheatManager.getEditor().getSelectedEntity() == null) {
+                return;
+            }
+
+            SerializerComponent serCmp = CheatManager.getEditor().getSelectedEntity()
+                .getComponent<SerializerComponent>(SerializerComponent.index);
+            if (serCmp == null) {
+                return;
+            }
+
+            // The stored global dot with the same id supplies the position; e.g. if it sits at
+            // (10, 5) and this dot was dragged to (12, 5), the dot goes back to (10, 5) and its
+            // spot follows.
+            Dot origin = DotsComponent.getGlobalDotById(dot.myId);
+            if (origin == null) {
+                return;
+            }
+
+            dot.myPosition = origin.myPosition;
+            serCmp.mySerializer.moveSpotToDotPosition(CheatManager.getEditor().getSelectedEntity(), dot);
+            serCmp.mySerializer.updateSpotForDotColor(dot);
+            updateGlobalDotLabel(dot);
+        }
+
+        /// <summary>
+        /// Called whenever the shown dot's state may have changed: on refresh, after a reset and
+        /// from each DotMovedEvent the panel accepts; the label gains "(moved)" when
+        /// isGlobalMovedDot is true.
         /// </summary>
         private void updateGlobalDotLabel(Dot dot) {
             if (DotsComponent.isGlobalMovedDot(dot)) {
